When the salary transfer to the 12-month table fails, the user gets an information message with the error text glued onto the title, and the run is over. A brief cause, such as a busy database, means starting the whole operation again by hand. Show the failure as an error, with the operation's name in the window caption, and let the user retry from that message or give up. Giving up should be the default answer. A retry must respect the month lock again, and a transfer that succeeded must never be offered for repetition.

Today ExecuteWithWaitDialog makes exactly one attempt. If salaryBusiness.Is_lock is set it shows the locked-month message. Otherwise it opens the wait dialog, calls ApplyColumnExpressions and reports the outcome. The catch block hides and disposes the dialog, stops the timer, and passes the error text to GARRERIAMessageBox.ShowInfoMessage. A failure therefore goes through the same call as a success, and nothing in the handler lets the user act on it.

The error text is also awkward to read. String.Concat puts the localized operation name directly in front of "Error ! ! ", with no separator, because the name is meant as a title but the call takes one string. A caption is the proper place for it, and that needs a message box with a caption, an icon and a choice of buttons. XtraMessageBox comes from DevExpress.XtraEditors, fits the look of the other controls, and offers all three, so I don't need to assume anything about further methods on GARRERIAMessageBox.

Adding a question to the existing catch block would be the smallest step, but it would be wrong. The success message sits inside the same try as the work. If showing that message threw, the catch would treat a finished transfer as a failed one, and with a retry on offer it would invite the user to repeat work that is already done. So the try has to cover only the timer start and ApplyColumnExpressions, with the reporting moved after it.

That split also settles the cleanup. The Hide, Dispose and Stop calls are written twice now, once per path. In a finally block they run once for either outcome, and the wait dialog is gone before any message appears. That order matters more now, because the error message waits for a decision and a progress window hanging behind it would be misleading. I keep Stop after the dialog is disposed, so the elapsed time still covers the call and the closing of the dialog, as the comment beside the timer says.

For repetition I let one method make a single attempt and return whether another is wanted, and ExecuteWithWaitDialog loops on that answer. Having the handler call itself from the catch block would work too, but each retry would then nest inside the previous one's exception handling. A loop wrapped round only the ApplyColumnExpressions call would be shorter, but it would skip the lock check and reuse a wait dialog that is already disposed.

The lock check is the point I care about most. An error message can stay open for a long time, and somebody may lock the month meanwhile. Since each attempt starts from the top, Is_lock is read again before the work, and a locked month gives the existing message and ends the loop. Whether Is_lock reflects a lock set by another user at that moment depends on how salaryBusiness fills it, which still has to be checked. The handler at least asks every time.

Take a run where ApplyColumnExpressions throws an exception with the message "Timeout". Under the present lines the user sees the operation name, then "Error ! ! ", a blank line and " Timeout" in one information message, and the handler returns. Under the new lines the same name stands in the caption, the body reads "Error ! ! ", a blank line and " Timeout", and Retry and Cancel are offered. Cancel makes the attempt return false and the handler ends. Retry makes it return true, so a fresh wait dialog and a fresh Stopwatch are created and the work starts over.

Now take a run that succeeds after 75 seconds. Both before and after, the message ends in "Done! = 00:01:15", because that call keeps its text and format. The error variable is still null, so the question is never reached and the attempt returns false. If a first attempt fails and a second succeeds, the time shown belongs to the second only, which is the honest figure for the run that completed.

The default button deserves thought. In a Retry/Cancel box the first button would normally answer the Enter key, so someone dismissing the error by habit would launch another long transfer. I make the second button the default, so Enter means giving up, which is how a failure ends today. Closing the box also yields something other than Retry and stops the loop.

Repeating a transfer that stopped halfway raises the question of partial data. The new choice adds no new kind of risk here, since a user can already start the operation again after a failure and it goes through the same call. Whether ApplyColumnExpressions cleans up after itself is still worth confirming, but that belongs to that method. One small difference remains: an exception from showing the success message now leaves the handler instead of being reported as a failed transfer, and I think that is right.

A test should pin down four things: a locked month does no work; a success shows one message and runs once; a failure followed by Cancel runs once; and a failure followed by Retry reads Is_lock again before calling the work a second time. The last case should include a lock set between the two attempts. The message box is modal, so checking this by hand on the form is probably the practical route. The constructors are all that I know the rest of the program to use here, and they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs ApplyColumnExpressions behind a wait dialog and reports how long it took, unless the
- * salaryBusiness object reports that the month is locked. The waitForm field is created fresh on
- * each run and closed on both the success path and the error path. The file also holds an empty
- * event handler and the form's Dispose override.
+ * salaryBusiness object reports that the month is locked. A failed run shows its error and can be
+ * started again from that message. The waitForm field is created fresh on each run and closed
+ * before either outcome is shown. The file also holds an empty event handler and the form's
+ * Dispose override.
  */
 using System;
 using System.Drawing;
@@ -29,16 +30,33 @@
     {
         private void ExecuteWithWaitDialog(object sender, EventArgs e)
         {
+            // Every pass is a complete run, so Is_lock is read again before a retry.
+            bool runAgain;
+            do
+            {
+                runAgain = RunSalaryTransfer();
+            }
+            while (runAgain);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the transfer and reports its outcome. Returns true only when the
+        /// attempt failed and the user chose to start it again.
+        /// </summary>
+        private bool RunSalaryTransfer()
+        {
             // When Is_lock is set, only a localized info message is shown and no work runs.
             if (salaryBusiness.Is_lock)
             {
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Kết chuyển lương", "Tháng đang khóa nên không thể kết chuyển lại dữ liệu"));
+                return false;
             }  
             else
             {
                 waitForm = new WaitDialogForm("Kết chuyển lương tháng này sang lương 12 tháng của 5 năm gần nhất",//caption
                                                     GARRERIAMain.ResourceManager.GetLocalizedText("Vui lòng chờ trong giây lát...", ""), new Size(300, 50));
                 Stopwatch sw = new Stopwatch();
+                Exception error = null;
                 try
                 {
                     // The timer starts just before ApplyColumnExpressions, so the elapsed time
@@ -46,10 +64,21 @@
                     sw.Start();
 
                     ApplyColumnExpressions();
-
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the dialog is closed, then shown instead of being rethrown.
+                    error = ex;
+                }
+                finally
+                {
                     waitForm.Hide();
                     waitForm.Dispose();
                     sw.Stop();
+                }
+
+                if (error == null)
+                {
                     // Elapsed time uses the hours, minutes and seconds parts of the TimeSpan. For
                     // example, 75 seconds prints "00:01:15".
                     GARRERIAMessageBox.ShowInfoMessage(String.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Kết chuyển lương", ""),//title
@@ -57,19 +86,9 @@
                                                                 sw.Elapsed.ToString("hh\\:mm\\:ss") 
                                                                 )); 
                 }
-                catch (Exception ex)
-                {
-                    // Any exception from the work is caught here. The dialog is hidden and
-                    // disposed as on success, and the exception text is shown instead of being
-                    // rethrown.
-                    waitForm.Hide();
-                    waitForm.Dispose();
-                    sw.Stop();
-                    GARRERIAMessageBox.ShowInfoMessage(String.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Kết chuyển lương", ""),//title
-                                                                "Error ! !  " + "\n\n ",
-                                                                ex.Message
-                                                                ));
-                }
+
+                // Only a failed transfer is offered again, never one that has finished.
+                return error != null && ConfirmTransferRetry(error);
             }    
         }
 
@@ -79,6 +98,22 @@
         private void OnNoOpEvent(object sender, EventArgs e)
         {
              
+        }
+
+        /// <summary>
+        /// Shows why the transfer failed and asks whether to start it again. Returns true for
+        /// Retry.
+        /// </summary>
+        private bool ConfirmTransferRetry(Exception error)
+        {
+            // Cancel is the default button, so pressing Enter does not start another long run.
+            DialogResult answer = XtraMessageBox.Show(this,
+                                                      String.Concat("Error ! !  " + "\n\n ", error.Message),
+                                                      GARRERIAMain.ResourceManager.GetLocalizedText("Kết chuyển lương", ""),//title
+                                                      MessageBoxButtons.RetryCancel,
+                                                      MessageBoxIcon.Error,
+                                                      MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
         }
 
         protected override void Dispose(bool disposing)
